The match popup shows the opponent's points only as a bare total, so a player who wants to know how much stronger or weaker the opponent is has to subtract the two totals by hand. Next to the opponent's points, show how far they are ahead of or behind the player's own. When either side is unranked, no difference should appear.

When `_iOtherRank` is above zero, the popup writes the opponent's rank and points with the "n0" format and nothing else. The point total goes to `_dfontRightPoint` as `_iOtherPoint.ToString("n0")`, with no reference to the player's own total. Since the popup exists to set two teams against each other, the number a player most wants from those totals is the distance between them, and today that is left to mental arithmetic on grouped figures.

Both values are already in the class: `_iOtherPoint` for the opponent and `_stRankTableMine._iPoint` for the player. The popup therefore needs no further parameter, and SRank, which passes an object array to `InstantiatePrefab`, can keep doing exactly that. I append the gap to the opponent's existing point text instead of adding a new font field. A new public field would have to be wired up in the prefab, and until that happened it would be null. The calculation goes into a small private method, `GetPointGapText`, so the line that fills the label stays readable and the rule for when a gap makes sense sits in one place.

In an English culture, take an opponent with 12,500 points and a ranked player with 12,380. The present line gives "12,500"; the new one gives "12,500 (+120)". If the player has 14,000 instead, the present line still gives "12,500" and the new one gives "12,500 (-1,500)". The "n0" format writes the minus sign itself but never a plus, so only a positive gap needs its sign added by hand. Equal totals give "12,500 (0)", which I prefer to leaving the suffix out, because a tie is real information and a missing suffix should mean that no comparison is possible.

That is the case when the player has no rank row, or has one whose rank is zero or less. The method then returns an empty string and the label reads "12,500" as it does today. I use the same above-zero test for the player that the opponent's branch already applies with `0 < _iOtherRank`, because an unranked row's points are probably not meaningful. An unranked opponent never reaches the new call, since it sits inside the ranked branch and the else branch is left alone. The label is assigned as one complete string, so a suffix from an earlier opponent cannot linger in it.

A test should pin down a lead, a deficit, a tie, a missing player row, a player row with rank zero, and an opponent with rank zero. I treat `_iPoint` as an int, which its prefix suggests and which should be confirmed. The other thing to check is layout: the text grows by several characters, so the point label in the prefab has to be viewed with large totals to be sure it still fits its panel.

@@ -186,7 +186,8 @@
 		if(0 < _iOtherRank)
 		{
 			AMisc.SetTextDynamic(_dfontRightRank,_iOtherRank.ToString("n0"));
-			AMisc.SetTextDynamic(_dfontRightPoint,_iOtherPoint.ToString("n0"));
+			// The point gap to the player follows the total, e.g. "12,500 (+120)".
+			AMisc.SetTextDynamic(_dfontRightPoint,_iOtherPoint.ToString("n0") + GetPointGapText());
 		}
 		else
 		{
@@ -215,6 +216,27 @@
 		_bSearch = true;
 
 		_sprVS.gameObject.transform.localPosition = new Vector3(0,+60,0);
+	}
+
+	/// <summary>
+	/// Returns how far the opponent's points are ahead of (+) or behind (-) the player's, as a
+	/// suffix such as " (+120)" or " (-1,500)". Equal points give " (0)". The suffix is empty when
+	/// the player is unranked, because there is nothing to compare with. Only meaningful for a
+	/// ranked opponent.
+	/// </summary>
+	private string GetPointGapText()
+	{
+		// As for the rank texts, a rank of zero or less counts as unranked.
+		if(null == _stRankTableMine || 0 >= _stRankTableMine._iRank)
+			return "";
+
+		int iGap = _iOtherPoint - _stRankTableMine._iPoint;
+		string strGap = iGap.ToString("n0");
+		// "n0" writes the minus sign but never a plus, so a lead gets its sign here.
+		if(0 < iGap)
+			strGap = "+" + strGap;
+
+		return " (" + strGap + ")";
 	}
 
 	public override void OnTweenInComplete(bool bChild)
